Every read method in this part of the serializer repeats the same "build the message if none was passed" block twice, once inside the field loop and once after it. The event dungeon battle status read also spells out the same nested-entry loop three times, for heros, monsters and user skills. Adding or fixing a message therefore means keeping identical copies in step. Please rework the read side so that each message is set up in one place and nested entries are read by one shared piece of logic. Decoded results, accepted input and the handling of unknown fields must stay the same.

The eight Read methods here share one skeleton. They loop over field headers, and on every header they test whether obj is null, building and noting a new message if it is. When the loop ends they run the same test again with the same two statements inside it. The second copy exists because a stream with no fields never enters the loop body, so the first copy cannot cover that case.

Taken together, the two copies mean that Read always ends up with a message. If there is at least one field, the first block builds it. If there is none, the second does. No path through the loop returns null or leaves the choice open. The laziness therefore buys nothing: the object is needed in all cases, and the only question is whether it is built just before or just after the first header is read.

So the simplest cure is to move the null test to the top of each method and drop both later copies. The loop body then begins directly with the dispatch on the field number, and the method ends with a plain return. A caller that passes an existing object still has it filled in place, because the test at the top leaves a non-null obj alone, exactly as the two present tests do.

I considered a generic helper that builds and notes the message for all eight types. It would need a new() constraint, which demands a public parameterless constructor on each message type and typically creates the instance through a slower runtime path. The inline block is three short statements' worth of code, and it appears once per method after this change, so I prefer to keep the explicit new with the concrete type name. It is also the form a reader of these methods already knows.

The one thing that moves is the point at which NoteObject runs. Today it runs after the first header has been read and before any field value is read. Afterwards it runs before the first header. What matters for NoteObject is that the instance is registered before its own content is read, since nested content is where a reference back to it could arise, and that still holds. Nothing else is noted between the two points, so the order of registrations stays the same.

There is a small difference on malformed input. If the very first ReadFieldHeader throws, the new code has already constructed a message that is then discarded, where the present code has not. The exception still leaves the method in the same way and the caller receives no object in either version, so I accept that. It would matter only if a message constructor had side effects, which is unlikely for request types of this kind.

Take ReqEventDungeonBattleEnd with a null obj and the two bytes 08 01. At present the loop sees field 1, finds obj null, builds the message, and sets is_win to true; the next header is 0, the loop ends, and the second null test finds nothing to do. With the new order the message is built first, the loop sees field 1 and sets is_win to true, and the method returns. With no bytes at all, the present code builds the message after the loop and the new code builds it before; both return a message with no field set by the reader.

The second repetition sits in the Read for ReqEventDungeonBattleStatus. Cases 1, 2 and 3 each fetch a list, fall back to a new one when it is null, remember the field number, and then run a do-while that opens a sub-item, reads one element with a null starting value, closes the sub-item and adds the element. The three copies differ only in the element type and the list property. Any correction to how entries are bounded has to be made three times, and a slip in one of them would be easy to miss.

I want one generic method that takes the list, the element's reader and the ProtoReader. The element reader can be passed as a Func that takes the starting value and the ProtoReader and returns the element. Passing the method group Read with the type argument written out lets the compiler pick the overload for BattleStatusHero, BattleStatusMonster or UserSkillInfo, just as the cast on null does now. I write the type argument explicitly because inferring it from the list alone would make the chosen overload less obvious at the call site.

The cost is a delegate call per entry and probably a delegate allocation each time one of the three cases runs. Next to decoding a nested message and allocating its object, that is small. The class constraint on the element type is what allows null to be passed as the starting value, and all three types satisfy it already, since the present code casts null to each of them.

The null fallback deserves care. When obj.heros is null, the present code reads the entries into a local list that is never attached to the message, so the entries are consumed but not kept. I keep precisely that behaviour in the shared method. The entries still have to be consumed so that the reader reaches the next field, and attaching a new list would require the property to be settable, which I would have to check separately. Changing what is kept is a different question from removing the duplication.

Interleaved input is the case most worth tracing. Suppose the headers arrive as 1, 1, 2, 1 and then 4 with a true value. Today case 1 reads two heros, because TryReadFieldHeader accepts the second field 1 and declines field 2; case 2 reads one monster; case 1 runs again and adds the last hero to the same list; then is_final becomes true. The shared method takes its field number from reader.FieldNumber on entry and loops on the same condition, so with ordinary non-null lists the result is again three heros, one monster and is_final true, in the same order.

The scalar cases 4 and 5 and the default branch that stores unknown fields need no change, and neither do the Write methods. The packed and unpacked handling of element values in ReqElementSummon also stays as it is: it decodes enum numbers rather than sub-items, so folding it into the same helper would add conditions instead of removing them. The comments that say the message is created on the first header do have to change, including the description at the top of the file, because they would no longer be true.

Tests should pin the behaviour that the move could disturb. For each of the eight messages, an empty stream should yield a non-null message, and a stream with an unknown field number should keep that field through a read followed by a write. For the battle status message, I would check the interleaved sequence above, a zero-length nested entry that still yields an element, and a merge into an existing message whose lists already contain entries, which must be extended rather than cleared. Reading into a passed instance should also return that same instance.

@@ -2,9 +2,9 @@
  * Serializes and deserializes several request messages for the protobuf-net DataSerializer type
  * model, with one hand-written Read or Write per message type. Each Write rejects subclasses,
  * writes each field header and value in field-number order, then appends any stored extension
- * data. Each Read loops over field headers, creates the message on the first header if none was
- * passed in, sets one property per known field number and keeps unknown numbers as extension data.
- * If the stream has no fields, Read still builds an empty message. Enum fields are matched to wire
+ * data. Each Read first creates the message if none was passed in, then loops over field headers,
+ * sets one property per known field number and keeps unknown numbers as extension data. A stream
+ * with no fields therefore still gives an empty message. Enum fields are matched to wire
  * numbers explicitly, and repeated message fields are nested sub-items handled by each element
  * type's own Read or Write.
  */
@@ -22,20 +22,21 @@
     /// </summary>
     private static dralelor.ReqElementSummon Read(dralelor.ReqElementSummon obj, ProtoReader reader)
     {
+        // The instance is created only when the caller passes none, so an existing obj has its
+        // fields set or extended rather than replaced. Creating it ahead of the loop also covers a
+        // message with no fields, so the method never returns null.
+        if (obj == null)
+        {
+            obj = new dralelor.ReqElementSummon();
+            // NoteObject registers the new instance with the reader before any of its fields are
+            // read.
+            ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the message or current sub-item, which ends the
         // loop; each positive result is a field number to dispatch.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            // The instance is created only when a first field arrives, so a caller that passes an
-            // existing obj has its fields set or extended rather than replaced.
-            if (obj == null)
-            {
-                obj = new dralelor.ReqElementSummon();
-                // NoteObject registers the new instance with the reader before any of its fields
-                // are read.
-                ProtoReader.NoteObject(obj, reader);
-            }
             switch (field)
             {
                 case 1:
@@ -83,13 +84,6 @@
                     break;
             }
         }
-        // A message with no fields never enters the loop body, so this builds an empty instance
-        // and the method does not return null when obj was null.
-        if (obj == null)
-        {
-            obj = new dralelor.ReqElementSummon();
-            ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
 
@@ -162,14 +156,14 @@
     /// </summary>
     private static dralelor.ReqEnchant Read(dralelor.ReqEnchant obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new dralelor.ReqEnchant();
-                ProtoReader.NoteObject(obj, reader);
-            }
+        if (obj == null)
+        {
+            obj = new dralelor.ReqEnchant();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
             switch (field)
             {
                 case 1:
@@ -204,11 +198,6 @@
                     break;
             }
         }
-        if (obj == null)
-        {
-            obj = new dralelor.ReqEnchant();
-            ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
 
@@ -229,14 +218,14 @@
 
     private static dralelor.ReqEtherConvertion Read(dralelor.ReqEtherConvertion obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new dralelor.ReqEtherConvertion();
-                ProtoReader.NoteObject(obj, reader);
-            }
+        if (obj == null)
+        {
+            obj = new dralelor.ReqEtherConvertion();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
             // With only one known field, an if takes the place of a switch; every other field
             // number is kept as extension data.
             if (field == 1)
@@ -248,11 +237,6 @@
                 reader.AppendExtensionData(obj);
             }
         }
-        if (obj == null)
-        {
-            obj = new dralelor.ReqEtherConvertion();
-            ProtoReader.NoteObject(obj, reader);
-        }
         return obj;
     }
 
@@ -272,14 +256,14 @@
 
     private static dralelor.ReqEventDungeonBattleEnd Read(dralelor.ReqEventDungeonBattleEnd obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new dralelor.ReqEventDungeonBattleEnd();
-                ProtoReader.NoteObject(obj, reader);
-            }
+        if (obj == null)
+        {
+            obj = new dralelor.ReqEventDungeonBattleEnd();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
             if (field == 1)
             {
                 obj.is_win = reader.ReadBoolean();
@@ -288,11 +272,6 @@
             {
                 reader.AppendExtensionData(obj);
             }
-        }
-        if (obj == null)
-        {
-            obj = new dralelor.ReqEventDungeonBattleEnd();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -312,14 +291,14 @@
 
     private static dralelor.ReqEventDungeonBattleGiveUp Read(dralelor.ReqEventDungeonBattleGiveUp obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new dralelor.ReqEventDungeonBattleGiveUp();
-                ProtoReader.NoteObject(obj, reader);
-            }
+        if (obj == null)
+        {
+            obj = new dralelor.ReqEventDungeonBattleGiveUp();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
             if (field == 1)
             {
                 obj.temp = reader.ReadInt32();
@@ -328,11 +307,6 @@
             {
                 reader.AppendExtensionData(obj);
             }
-        }
-        if (obj == null)
-        {
-            obj = new dralelor.ReqEventDungeonBattleGiveUp();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -352,14 +326,14 @@
 
     private static dralelor.ReqEventDungeonBattleSpeed Read(dralelor.ReqEventDungeonBattleSpeed obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new dralelor.ReqEventDungeonBattleSpeed();
-                ProtoReader.NoteObject(obj, reader);
-            }
+        if (obj == null)
+        {
+            obj = new dralelor.ReqEventDungeonBattleSpeed();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
             if (field == 1)
             {
                 obj.speed = reader.ReadSingle();
@@ -368,11 +342,6 @@
             {
                 reader.AppendExtensionData(obj);
             }
-        }
-        if (obj == null)
-        {
-            obj = new dralelor.ReqEventDungeonBattleSpeed();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -396,14 +365,14 @@
 
     private static dralelor.ReqEventDungeonBattleStart Read(dralelor.ReqEventDungeonBattleStart obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new dralelor.ReqEventDungeonBattleStart();
-                ProtoReader.NoteObject(obj, reader);
-            }
+        if (obj == null)
+        {
+            obj = new dralelor.ReqEventDungeonBattleStart();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
             switch (field)
             {
                 case 1:
@@ -416,11 +385,6 @@
                     reader.AppendExtensionData(obj);
                     break;
             }
-        }
-        if (obj == null)
-        {
-            obj = new dralelor.ReqEventDungeonBattleStart();
-            ProtoReader.NoteObject(obj, reader);
         }
         return obj;
     }
@@ -488,79 +452,26 @@
     /// </summary>
     private static dralelor.ReqEventDungeonBattleStatus Read(dralelor.ReqEventDungeonBattleStatus obj, ProtoReader reader)
     {
-        int field;
-        while ((field = reader.ReadFieldHeader()) > 0)
-        {
-            if (obj == null)
-            {
-                obj = new dralelor.ReqEventDungeonBattleStatus();
-                ProtoReader.NoteObject(obj, reader);
-            }
-            int fieldNumber;
-            SubItemToken token;
+        if (obj == null)
+        {
+            obj = new dralelor.ReqEventDungeonBattleStatus();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        int field;
+        while ((field = reader.ReadFieldHeader()) > 0)
+        {
             switch (field)
             {
                 case 1:
-                {
-                    List<dralelor.BattleStatusHero> heros = obj.heros;
-                    if (heros == null)
-                    {
-                        heros = new List<dralelor.BattleStatusHero>();
-                    }
-                    // The do-while reads the current entry, then continues only while the next
-                    // header is also field 1; entries ordered 1, 1, 2, 1 give two heros in one
-                    // pass, then one monster, then this case runs again for the last hero.
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        token = ProtoReader.StartSubItem(reader);
-                        // Casting null to BattleStatusHero selects that type's Read overload and
-                        // makes it create a fresh instance.
-                        dralelor.BattleStatusHero hero = Read((dralelor.BattleStatusHero)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        heros.Add(hero);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // The explicit type argument selects the Read overload of that element type.
+                    ReadBattleStatusEntries<dralelor.BattleStatusHero>(obj.heros, Read, reader);
+                    break;
                 case 2:
-                {
-                    List<dralelor.BattleStatusMonster> monsters = obj.monsters;
-                    if (monsters == null)
-                    {
-                        monsters = new List<dralelor.BattleStatusMonster>();
-                    }
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        // StartSubItem limits the nested Read to this entry's length, so its
-                        // header loop stops at the entry's end instead of running into the next
-                        // field.
-                        token = ProtoReader.StartSubItem(reader);
-                        dralelor.BattleStatusMonster monster = Read((dralelor.BattleStatusMonster)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        monsters.Add(monster);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadBattleStatusEntries<dralelor.BattleStatusMonster>(obj.monsters, Read, reader);
+                    break;
                 case 3:
-                {
-                    List<dralelor.UserSkillInfo> userSkillList = obj.userSkillList;
-                    if (userSkillList == null)
-                    {
-                        userSkillList = new List<dralelor.UserSkillInfo>();
-                    }
-                    fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        token = ProtoReader.StartSubItem(reader);
-                        // UserSkillInfo entries follow the same pattern, with each element read
-                        // separately between its own sub-item markers.
-                        dralelor.UserSkillInfo skill = Read((dralelor.UserSkillInfo)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        userSkillList.Add(skill);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    ReadBattleStatusEntries<dralelor.UserSkillInfo>(obj.userSkillList, Read, reader);
+                    break;
                 case 4:
                     // The two flags are plain varint booleans, and a repeated header overwrites
                     // the earlier value.
@@ -574,12 +485,36 @@
                     break;
             }
         }
-        if (obj == null)
-        {
-            obj = new dralelor.ReqEventDungeonBattleStatus();
-            ProtoReader.NoteObject(obj, reader);
-        }
-        return obj;
+        return obj;
+    }
+
+    /// <summary>
+    /// Reads a run of nested messages that share the current field number and adds each one to
+    /// entries. readEntry is the element type's own Read and always gets null, so every entry
+    /// yields a new element.
+    /// </summary>
+    private static void ReadBattleStatusEntries<T>(List<T> entries, Func<T, ProtoReader, T> readEntry, ProtoReader reader)
+        where T : class
+    {
+        // Without a list on the message the entries still have to be consumed, so they go to a
+        // local list that is not attached to the message.
+        if (entries == null)
+        {
+            entries = new List<T>();
+        }
+        // The do-while reads the current entry, then continues only while the next header repeats
+        // the field number; headers ordered 1, 1, 2, 1 give two field 1 entries in one call, and
+        // the last one is read by a later call.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // StartSubItem limits the nested Read to this entry's length, so its header loop stops
+            // at the entry's end instead of running into the next field.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T entry = readEntry(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            entries.Add(entry);
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
